History is recorded only for change sets moving from the "Connection_COS" source to the "Connection_HOS" target, because both names are fixed in the parser. Another pair of connections gets no history unless the code changes. Callers should be able to choose the connection pair, and today's pair should stay the default.

RunParsing reads "ConnectionNameTarget" and "ConnectionNameSource" from the description's ProviderInfo. It parses the tables only when the two values equal the literals "Connection_HOS" and "Connection_COS" exactly. The pair is fixed, so a deployment that syncs into a different history database cannot reuse this parser. For example, a description with target "Connection_ARCH" and source "Connection_COS" is skipped entirely today.

I plan to pass the pair in through a constructor and keep it in readonly fields. I considered a third ProviderInfo setting that turns history on per description. That would add a setting that stored descriptions would then depend on, which is more than this needs. A constructor argument keeps the choice with whoever creates the parser. The history provider probably creates it once in a field initializer, so that is a natural place to configure it. A parameterless constructor chains to the current literals. The existing `new ChangesParser()` call therefore still compiles and behaves as before.

The comparison stays `==`, so it remains ordinal and case-sensitive. The comment above the check needs to say the names now come from the constructor. I reject null or empty names with ArgumentException. If GetSetting returns null or an empty string for a missing setting, which is probably how it behaves, an empty configured name could match every description that lacks the setting. That would switch history on silently where nobody asked for it.

Examples: a default parser with target "Connection_HOS" and source "Connection_COS" parses every table, as it does today. A parser built with ("Connection_ARCH", "Connection_COS") now parses that description, where today nothing is written. A parser built with ("connection_arch", "Connection_COS") still skips it because case matters. Tests should cover the default pair and a custom pair that is accepted. They should also cover a mismatched pair that writes nothing, and a constructor argument that is null or empty and throws.

@@ -49,6 +49,29 @@
         private readonly Dictionary<IClassView, List<int>> _classRowId = new Dictionary<IClassView, List<int>>();
         private IModel _model;
         private IHistoryService _historyService;
+        private readonly string _targetConnectionName;
+        private readonly string _sourceConnectionName;
+
+        /// <summary>
+        /// Parses only change sets moved from Connection_COS to Connection_HOS.
+        /// </summary>
+        public ChangesParser() : this("Connection_HOS", "Connection_COS")
+        {
+        }
+
+        /// <summary>
+        /// Parses only change sets whose description names exactly these target and source
+        /// connections, case included.
+        /// </summary>
+        public ChangesParser(string targetConnectionName, string sourceConnectionName)
+        {
+            if (string.IsNullOrEmpty(targetConnectionName))
+                throw new ArgumentException("A target connection name is required.", "targetConnectionName");
+            if (string.IsNullOrEmpty(sourceConnectionName))
+                throw new ArgumentException("A source connection name is required.", "sourceConnectionName");
+            this._targetConnectionName = targetConnectionName;
+            this._sourceConnectionName = sourceConnectionName;
+        }
 
 
 
@@ -109,10 +132,10 @@
                 foreach (DataTable table in parsingParams.Changes.Tables)
                 {
                     // The test reads only the description, never the table, so either every table
-                    // of the set is parsed or none is. Both settings must equal the literal names
-                    // exactly, case included.
-                    if (SettingsParser.GetSetting(parsingParams.DataDescription.ProviderInfo, "ConnectionNameTarget") == "Connection_HOS"
-                        && SettingsParser.GetSetting(parsingParams.DataDescription.ProviderInfo, "ConnectionNameSource") == "Connection_COS")
+                    // of the set is parsed or none is. Both settings must equal the names given to
+                    // the constructor exactly, case included.
+                    if (SettingsParser.GetSetting(parsingParams.DataDescription.ProviderInfo, "ConnectionNameTarget") == this._targetConnectionName
+                        && SettingsParser.GetSetting(parsingParams.DataDescription.ProviderInfo, "ConnectionNameSource") == this._sourceConnectionName)
                     {
                         ParseTable(table, table.TableName, parsingParams.DataDescription);
                     }
